CreateDeleteFilesCollection runs its loop through per-worker local state, yet every worker receives the same shared object and the end-of-worker step does nothing. That machinery suggests a merge that never happens and makes the code harder to follow. Please simplify the loop so it plainly uses one shared state. Callers must see the same records, progress updates and skipping of empty items as today.

The loop in CreateDeleteFilesCollection uses the Parallel.ForEach form meant for thread-local state: one delegate creates a state per worker, the body receives and returns it, and a last delegate folds it into a total. None of that is used for its purpose here. The first delegate is `() => _objectState`, so every worker gets the same instance, and DoLocalFinalCallback has an empty body. The comment above the call has to explain that the state is not fresh, which is a sign that the overload does not fit the job.

The cost lands in DoActionCallback. It must accept a ParallelLoopState it never touches, and it must end each of its three paths with `return objectState;`, although the returned value is always the object it was given. The loop result is also stored in loopResult, which plays no part in building the array that follows. I want the form of Parallel.ForEach that takes only the items and a body, with that body passing the item and _objectState to DoActionCallback. The callback can then return nothing, and the empty final callback can go.

The code does hint at another direction: really giving each worker its own list and merging the lists in the final callback. That would make the overload honest, but it would split the records from the progress counting, which has to stay shared across workers, and it would need locking or a concurrent merge at the end. The records already go into a ConcurrentBag, so sharing one object is sound and the simpler form says exactly that. I leave the _objectState field and the copy into the array alone, since they are not the source of the confusion.

Take a list of three items whose second entry is null. Today the callback updates progress three times, returns the shared state early for the null entry, and adds two records, so the array has length 2. With the simpler loop the null entry hits a bare `return;` after its progress update, the other two still add their records, and the length is again 2. An item whose OriginalItem is null takes the second early exit in the same way. An empty list never enters the body in either form and gives an empty array. The order of records is not promised now and will not be afterwards.

The method's signature does not move, so DeleteEmptyWindow, which passes its checked items, its progress service and two nulls and then calls ToList, needs no change. The file's opening comment speaks of the worker's local state and has to be reworded, because that will no longer be true. A test should pin the mixed list above, comparing the records without regard to order, plus the empty list. It probably needs a thread with a dispatcher, but it can likely pass a null progress service.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of checked file items into an array of cloud file records, filling it in parallel
  * and reporting progress on a WPF dispatcher. CreateDeleteFilesCollection stores one ObjectState
- * and gives that same instance to every Parallel.ForEach worker as its local state. Each
+ * and passes that same instance along with every item of the Parallel.ForEach loop. Each
  * DoActionCallback call bumps the shared counter, posts a progress update and adds a record to the
  * shared bag. After the loop, the bag is copied into the returned array, whose order need not
  * match the input.
@@ -92,11 +92,10 @@
                 Dispatcher = Dispatcher.CurrentDispatcher
             };
 
-            // The local-init lambda returns the same field instance for every worker instead of
-            // fresh state, so all partitions write into one bag.
-            ParallelLoopResult loopResult = Parallel.ForEach(
-                fileCheckedItems as IEnumerable<IFileCheckedItem<IFileItem>>,
-                () => _objectState, DoActionCallback, DoLocalFinalCallback);
+            // Every item is handled with the one shared state, so all workers write into one bag.
+            Parallel.ForEach(
+                fileCheckedItems,
+                iterationItem => DoActionCallback(iterationItem, _objectState));
 
             // Taken after Parallel.ForEach has returned, when no worker is still adding to the
             // bag.
@@ -107,29 +106,21 @@
             return array;
         }
 
-        /// <summary>
-        /// This runs once per worker task when its partition ends; progress is counted per file in
-        /// DoActionCallback.
-        /// </summary>
-        private static void DoLocalFinalCallback(ObjectState objectState)
-        {
-        }
-
-        private static ObjectState DoActionCallback(IFileCheckedItem<IFileItem> iterationItem, ParallelLoopState parallelLoopState, ObjectState objectState)
+        private static void DoActionCallback(IFileCheckedItem<IFileItem> iterationItem, ObjectState objectState)
         {
             // Counted before the null checks, so skipped items still advance the progress.
             objectState.UpdateProgressBar();
 
             if (iterationItem == null)
             {
-                return objectState;
+                return;
             }
 
             var iterationItemOriginalItem = iterationItem.OriginalItem;
 
             if (iterationItemOriginalItem == null)
             {
-                return objectState;
+                return;
             }
 
             objectState.ConcurrentBag.Add(new GetFileCloudItem
@@ -140,8 +131,6 @@
                 FileSize = iterationItemOriginalItem.FileSize,
                 FullName = iterationItemOriginalItem.FullPathName,
             });
-
-            return objectState;
         }
     }
 }
